The signed message tests each work out a path in the temporary folder and write their input file by hand, and one does the two steps far apart. Have that preparation stated once, so each test shows only its file name and content. Every check must stay.

Both tests that need a signed message on disk do the same preparation: they combine `folder` with a file name, then call `File.WriteAllText` on the result. In the activation test the two halves are separated by the whole `SignedMessage` initializer, so `file` is declared well before anything exists at that path. In the null test they sit next to each other, but they are the same two steps. None of this is what the tests are about, and a further case with another file content would have to repeat it.

I move the pair into a private method, `WriteFile`, which takes a name and the content, writes the file under `folder` and returns the full path. It belongs next to `Dispose`, because that is where the folder is deleted recursively, and anything written through the method is cleaned up by that call. I considered a helper that accepts a `SignedMessage` and serializes it, but the null test writes the bare text `null`, which is no message object at all, so plain text is the input both tests share. Creating the file in the constructor would not suit either, since the two contents differ.

The results are the same for both inputs. Today the null test builds the path of `empty.json` inside `folder` and writes the four characters `null` there; with `WriteFile("empty.json", "null")` the path and the content are identical. For `activation.json` the content is still `message.Serialize()`, written once the message is built. The path is now computed after the message instead of before it, which has no effect because the initializer does not use it.

The variable `file` keeps its name and type in both tests, so the reads and assertions that follow need no adjustment. No new test is called for: the existing ones exercise the method directly, and a wrong path or wrong content would make them fail when they read the file back.

@@ -18,6 +18,14 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    /// <summary>Writes a file into the test's own folder and returns its full path.</summary>
+    private string WriteFile(string name, string content)
+    {
+        var file = Path.Combine(folder, name);
+        File.WriteAllText(file, content);
+        return file;
+    }
+
     [Fact]
     public void SwlConnector_WithoutNativeLibrary_FailsInItsSignatureCheck()
     {
@@ -30,7 +38,6 @@
     [Fact]
     public void SignedMessageFile_WrittenAndRead_IsRefusedUntilTheSignatureIsChecked()
     {
-        var file = Path.Combine(folder, "activation.json");
         var message = new SignedMessage
         {
             Data = """{"item":"ACT-1"}""",
@@ -39,7 +46,7 @@
             SignatureVersion = "1",
             Version = "LE.Net/1.0",
         };
-        File.WriteAllText(file, message.Serialize());
+        var file = WriteFile("activation.json", message.Serialize());
 
         var read = JsonSerializer.Deserialize<SignedMessage>(File.ReadAllText(file), JsonConstants.JsonSerializerOptions)!;
         Assert.Equal(message.Data, read.Data);
@@ -55,8 +62,7 @@
     [Fact]
     public void SignedMessageFile_HoldingNull_IsRefused()
     {
-        var file = Path.Combine(folder, "empty.json");
-        File.WriteAllText(file, "null");
+        var file = WriteFile("empty.json", "null");
 
         var e = Assert.Throws<ZenlelioLicensingException>(() => SignedMessageFile.Deserialize<ActivationResponseV2>(file));
         Assert.Equal("Deserialization failed!", e.Message);
